The radar client uploads firmware tools, FPGA images, HA static data and the RMAS key to the unit, then uses those files straight away. Nothing checks that the copy on the unit matches the local file. A truncated or corrupted transfer can be flashed, or written into the settings folder, without any warning.

Callers need an opt-in way to have every upload checked against the local file's SHA-256 on the unit before the file is used. A mismatch should fail the action and log an error. Set the `VerifyUploads` property to turn it on. When it is off, behaviour stays exactly as it is today.

Every upload path in the client follows the same pattern. `UploadAndRunTool` and `UpdateFPGAImage` call `UploadFile(file, "/tmp/" + file.Name)` and then use the file: they run the tool on it or `cp` it into the FPGA folder. `UpdateHAStaticData` and `UploadRMASKey` upload directly to `{ConfigDirectory}/hastaticdata` and `{ConfigDirectory}/rmas.key`. The only thing that gates the next step is `UploadFile`'s boolean result. That result probably reflects whether the transfer finished without an error. It does not show that the bytes on the unit equal the bytes on disk here. For a flash tool or an FPGA image, that is a weak gate.

I want an opt-in check rather than a mandatory one. It relies on `sha256sum` being present on the unit. On Orca and NavOS images that is probably true, but I cannot be sure for every build in the field. Making it default off means existing callers, such as the run methods that build the client from just an IP address and key folder, keep the same behaviour. A public settable `VerifyUploads` property fits better than a new parameter on each of the five upload methods. It leaves every public signature alone, and one switch covers all upload paths at once.

The check belongs in one private helper, `UploadVerified`, which wraps `UploadFile`. It uploads first and returns false if that fails. If `VerifyUploads` is off, it returns true, exactly as the bare `UploadFile` did. Otherwise it hashes the local file with `SHA256` from System.Security.Cryptography and renders the digest as lowercase hex. It then runs a single shell line on the unit that feeds `"<hash>  <path>"` to `sha256sum -c -`. That namespace is not among the implicit usings, so it needs its own import.

The pipeline's exit status is `sha256sum`'s. If `RunCommand` reports success by exit status, as the `&&` comments in `SetDateTime` and `GoDefault` suggest, a mismatch or a missing tool gives false. I prefer this over reading the remote digest back through `RunCommandWithOutput` and comparing strings. This way the comparison happens on the unit and no output has to be parsed.

The quoting needs care. The hex digest contains only [0-9a-f], so it can go in bare. The remote path goes through `QuoteShellArgument` as elsewhere in the class. It is printed with `%s`, so spaces or quotes in a file name survive. `sha256sum -c` takes everything after the two spaces as the name. The printf format is single-quoted, so the shell passes `\n` through and printf itself turns it into a newline.

When verification fails I log an error naming the remote path. Without that log, `RunOnUnit` would only return false, because it logs nothing for a plain false result. That would leave the user guessing.

Edge cases. An unreadable local file makes `OpenRead` throw. That happens inside the action passed to `RunOnUnit`, which already logs the message and returns false. With an Unknown OS, the directory checks come first in each `&&` chain, so nothing is hashed or uploaded. For the two tool runs and the FPGA copy, verification sits between upload and use, so a bad copy is never run or copied. For HA static data and the RMAS key, the file is already in place when the check fails. The action still reports false, which is the most this layer can do without a staging step. I leave that as is rather than change where those files land.

Take drive.bin passed to `UpgradeDirectDrive`. Today it is uploaded to /tmp/drive.bin and `directdriveupgrade` runs on it whenever the upload returns true. With `VerifyUploads` set and the unit's copy truncated, `sha256sum -c` exits non-zero. An error is logged for /tmp/drive.bin, the tool never starts, and the task gives false. With the property unset, the same call behaves exactly as today.

A test should pin down that the unset property sends no extra command. It should also check that the set property issues the printf/sha256sum line with the local digest and the quoted path, and that a false result from it stops the following step. I also update the header comment so it mentions the optional check.

@@ -4,8 +4,10 @@
  * folders. Each action first checks that its folder is known, so with an Unknown OS it returns
  * false without touching the unit. Simple actions send one shell line joined with &&, so a failing
  * step stops the rest. File uploads and tool runs go through RunOnUnit, which runs them on a
- * worker thread and turns exceptions into false.
+ * worker thread and turns exceptions into false. With VerifyUploads set, each uploaded file is
+ * checked on the unit against the local file's SHA-256 before it is used.
  */
+using System.Security.Cryptography;
 using Tungsten.RadarUtilities.Common.Shared;
 
 namespace Tungsten.RadarUtilities.Common.Radar;
@@ -20,6 +22,12 @@
         : base(logger, ipAddress, true, privateKeys)
     {
     }
+
+    /// <summary>
+    /// When set, every uploaded file is checked on the unit with sha256sum against the local
+    /// file before it is used; a mismatch fails the action. Off by default.
+    /// </summary>
+    public bool VerifyUploads { get; set; }
 
     private string? ConfigDirectory => OperatingSystem switch
     {
@@ -105,15 +113,15 @@
     {
         // The image is copied into the folder the unit loads its FPGA image from.
         return RunOnUnit("FPGA Image Update", () => FpgaDirectory != null
-            && UploadFile(file, "/tmp/" + file.Name)
+            && UploadVerified(file, "/tmp/" + file.Name)
             && RunCommand($"cp {QuoteShellArgument("/tmp/" + file.Name)} {QuoteShellArgument(FpgaDirectory + "/" + file.Name)}"));
     }
 
     public Task<bool> UpdateHAStaticData(FileInfo file) =>
-        RunOnUnit("HA Static Data Upload", () => ConfigDirectory != null && UploadFile(file, $"{ConfigDirectory}/hastaticdata"));
+        RunOnUnit("HA Static Data Upload", () => ConfigDirectory != null && UploadVerified(file, $"{ConfigDirectory}/hastaticdata"));
 
     public Task<bool> UploadRMASKey(FileInfo file) =>
-        RunOnUnit("RMAS Key Upload", () => ConfigDirectory != null && UploadFile(file, $"{ConfigDirectory}/rmas.key"));
+        RunOnUnit("RMAS Key Upload", () => ConfigDirectory != null && UploadVerified(file, $"{ConfigDirectory}/rmas.key"));
 
     private Task<bool> UploadAndRunTool(FileInfo file, string tool, string description)
     {
@@ -121,8 +129,41 @@
         // apps folder's directdriveupgrade with /tmp/drive.bin. Its output is discarded, and this
         // token source is never cancelled.
         return RunOnUnit(description, () => AppsDirectory != null
-            && UploadFile(file, "/tmp/" + file.Name)
+            && UploadVerified(file, "/tmp/" + file.Name)
             && RunCommandWithOutput($"{AppsDirectory}/{tool} {QuoteShellArgument("/tmp/" + file.Name)}", new CancellationTokenSource(), out _));
+    }
+
+    /// <summary>
+    /// Uploads the file and, with VerifyUploads set, checks the unit's copy against the local
+    /// file's SHA-256. Without VerifyUploads this is the same as UploadFile.
+    /// </summary>
+    private bool UploadVerified(FileInfo file, string remotePath)
+    {
+        if (!UploadFile(file, remotePath))
+        {
+            return false;
+        }
+
+        if (!VerifyUploads)
+        {
+            return true;
+        }
+
+        string hash;
+        using (var sha = SHA256.Create())
+        using (var stream = file.OpenRead())
+        {
+            hash = Convert.ToHexString(sha.ComputeHash(stream)).ToLowerInvariant();
+        }
+
+        // sha256sum -c reads "<hash>  <path>" and fails unless the unit's copy matches.
+        if (RunCommand($"printf '%s  %s\\n' {hash} {QuoteShellArgument(remotePath)} | sha256sum -c -"))
+        {
+            return true;
+        }
+
+        Logger?.Log($"Upload check failed for {remotePath}", LoggingLevel.Error);
+        return false;
     }
 
     /// <summary>
